The panel's "has changes" state does not reflect whether anything really differs from what was loaded. Typing in the server box and then restoring the old text, ticking a checkbox twice, or merely clicking a device name all leave the panel reporting unsaved changes, and after a successful save the grid part keeps reporting changes indefinitely. The settings window relies on this state to decide whether to save. The panel should report changes only while the shown values differ from the loaded or last saved ones, and should write back only device rows whose flags actually differ.

Today the two flags behind HasChanges are one-way latches. ControlValue_Changed sets bHasChanges1 to true on any TextChanged of the two text boxes or of the attachment combo, and btnAdvanced_Click sets it whenever the authentication dialog returns OK with HasChanged. dgvEmailEvent_CurrentCellDirtyStateChanged sets bHasChanges2 to true whenever it runs, and it is wired to both CurrentCellDirtyStateChanged and CellContentClick. Nothing ever compares the current values with the loaded ones, so the flags record "something was touched", not "something differs".

The consequences follow directly. If the server text gets an extra "a" and the user then deletes it, the text equals what LoadData put there, yet bHasChanges1 is true and HasChanges returns true. If a user ticks EMAIL_MOTION on one channel and unticks it again, bHasChanges2 is true. The row state in tblNotice is Modified even though the value is back to False, so GetChanges returns that row, SaveChanges copies identical values into WORK_DEVICE and calls SaveDevices(false) for nothing. A click on the text of a read-only name cell raises CellContentClick, which also sets bHasChanges2. The comment in SaveChanges admits this case by noting that GetChanges is null when a click changed no row.

There is a second gap in SaveChanges. bHasChanges1 is cleared after a successful SaveSystemSetData, but bHasChanges2 is never cleared and tblNotice is never accepted, so after one grid save HasChanges stays true and a second save copies the same rows again. LoadData also never resets either flag, so a reload after edits starts with stale flags even though it rebuilds tblNotice from scratch. The settings window checks HasChanges before calling SaveChanges, so these spurious changes lead to needless writes.

My approach is to turn both flags into computed results. Each time a tracked event fires, the handler recomputes its flag by comparing the current state with a baseline. The alternative the code already hints at, relying on GetChanges and row states, cannot tell a reverted checkbox from a real change, because a DataRow stays Modified once a value has been assigned. DataRowVersion.Original can tell them apart. After FillChNoticeTable calls AcceptChanges every row has an Original version, so comparing r[col, DataRowVersion.Original] with r[col] for EMAIL_MOTION, EMAIL_SENSOR and EMAIL_FULL says exactly whether a row differs. I put that comparison into one helper, which both the grid flag and the save loop use, so the two can never disagree.

For the grid to be compared while the user is still on the row, the checkbox value has to reach the DataRow. The dirty-state event fires before the value is committed, so when IsCurrentCellDirty is true the handler calls CommitEdit(DataGridViewDataErrorContexts.Commit). That pushes the value into the bound DataRowView, which holds it as the proposed version of the row while the row view edit is pending. The default indexer returns the proposed version during an edit, so the comparison sees the new value before the user leaves the row. Committing clears the dirty state, which raises the same event again. That second pass finds nothing dirty, recomputes the same result and raises onValueChanged once more. That is harmless, and the comment in AddTrackEvent that speaks of exactly two raises has to say instead that one click can raise the event several times, each with a freshly computed flag.

For the server part I keep a set of baseline fields: the trimmed server text, the trimmed address text, the combo's SelectedValue, and the three authentication values. I capture them from the controls after LoadData has filled them, not from StaticData. The text boxes turn a null into an empty string, and SaveChanges saves trimmed text, so comparing trimmed control text with trimmed captured text matches what would actually be stored. The combo baseline is the SelectedValue after the selection loop rather than the stored count. That way a stored count outside 0..8, which the loop cannot match, does not make the panel report a change the moment it loads. That keeps today's behaviour of starting with no changes after LoadData. The comparison uses Object.Equals, so a boxed Int32 compares by value and a null selection compares equal to a null baseline.

btnAdvanced_Click keeps its dialog logic unchanged, including the OK-and-HasChanged condition. The only difference is that it recomputes bHasChanges1 instead of forcing it true, so switching authentication off and back on across two dialog sessions ends with no change. The fields mSmtpRequireAuth, mSmtpUser and mSmtpPwd are still changed only there, so their doc comment stays true.

SaveChanges gains the re-baselining. After SaveSystemSetData returns, it captures the baseline from the current controls and clears bHasChanges1. If the call throws, neither happens, as today. In the grid branch, the loop now walks tblNotice.Rows and skips every row the helper reports as unchanged, instead of walking the GetChanges copy. Once SaveDevices returns, it calls tblNotice.AcceptChanges and clears bHasChanges2. If saving throws, the rows keep their Original versions and the flag stays set, so a later call retries. The CHANNEL_ID lookup and the null skip for vanished channels stay as they are. The comment on the EndEdit line mentions GetChanges and has to be mended. So does the comment beside AcceptChanges in FillChNoticeTable, which justifies it in terms of GetChanges. Without AcceptChanges the rows would have no Original version, and the helper would treat every row as differing.

LoadData captures the baseline and resets both flags just before AddTrackEvent. Change tracking is still detached while the controls are filled, so no handler runs against a half-built baseline, and a reload starts clean. The file's opening comment says each edit sets a flag. It has to say instead that each edit recomputes its flag against the loaded or last saved values, and that SaveChanges makes the saved values the new baseline.

Two examples show the difference. In the first, the server is loaded as the text S and the user types "a", giving "Sa", and then deletes it. Today bHasChanges1 is true and HasChanges is true. With the new code the second TextChanged compares "S" with the baseline "S", bHasChanges1 becomes false, and HasChanges returns false unless the grid differs. In the second, channel 5 has EMAIL_MOTION False and the user clicks the checkbox twice. Today bHasChanges2 is true, GetChanges returns the channel 5 row, and SaveDevices runs. With the new code the second commit leaves the proposed value False against the Original False, the helper finds no row differing, bHasChanges2 is false, and the settings window skips the save. A single click instead leaves True against False, so the flag is true and only that row is copied back.

Callers notice three differences. HasChanges can go back to false when edits are undone. Clicking name cells no longer reports a change. After a successful save, HasChanges is false until the next real edit. onValueChanged is still raised on every tracked edit, including the reverting ones, which probably lets the settings window re-read HasChanges and update its controls. Its signature and the ValueChangedCallBack delegate are unchanged, as are LoadData and SaveChanges.

Tests should pin down several cases. A value typed and then restored gives HasChanges false. A combo changed and changed back gives false. A checkbox toggled twice gives false, and toggled once gives true. Only the toggled channel's WORK_DEVICE row receives new flags. After SaveChanges with grid edits, HasChanges is false and a second SaveChanges does not call SaveDevices. A failing save leaves HasChanges true. A LoadData after edits starts at false. One thing still has to be checked: whether the combo's SelectedValue is already updated when its TextChanged fires. It probably is, because the text follows the selected index.

@@ -3,9 +3,11 @@
  * attachment count and per-channel notice flags, and tracks edits to them. LoadData fills the
  * controls from StaticData and builds a sorted copy of the device rows. Change tracking is
  * detached while it fills and reattached afterwards, so filling the controls does not itself set
- * the change flags. Each edit sets one of two flags and raises onValueChanged, and SaveChanges
- * writes back only the parts whose flag is set. LoadData must run before SaveChanges, because ds,
- * dvsManager and tblNotice are assigned there.
+ * the change flags. Each edit recomputes one of two flags by comparing the controls with the
+ * values loaded (or last saved) and raises onValueChanged, so undoing an edit clears its flag
+ * again. SaveChanges writes back only the parts whose flag is set and makes the saved values the
+ * new baseline. LoadData must run before SaveChanges, because ds, dvsManager and tblNotice are
+ * assigned there.
  */
 using System;
 using System.Collections.Generic;
@@ -338,6 +340,17 @@
         private bool mSmtpRequireAuth;                                                                          // SMTP 서버의 인증필요 여부
         private string mSmtpUser;                                                                               // SMTP 서버의 인증 사용자 계정명
         private string mSmtpPwd;                                                                                // SMTP 서버의 인증 사용자 패스워드
+        /// <summary>
+        /// Server settings as they stood after the last LoadData or successful SaveChanges.
+        /// bHasChanges1 is true only while the controls or the authentication fields differ
+        /// from these values.
+        /// </summary>
+        private string mLoadedSmtpServer;
+        private string mLoadedEmailAddr;
+        private object mLoadedAttatchedFile;
+        private bool mLoadedRequireAuth;
+        private string mLoadedSmtpUser;
+        private string mLoadedSmtpPwd;
         private DeviceManager dvsManager;                                                                       // 장치 관리자
         private dsSetting ds;                                                                                   // 데이터셋
         /// <summary>
@@ -427,6 +440,10 @@
             // the sort columns stay hidden.
             dgvEmailEvent.AutoGenerateColumns = false;
             dgvEmailEvent.DataSource = v;
+            // The values just shown become the baseline, so a reload starts with no changes.
+            CaptureServerBaseline();
+            bHasChanges1 = false;
+            bHasChanges2 = false;
             AddTrackEvent();                                                                                // 설정값 변경 추적 이벤트 설정
         }
 
@@ -445,26 +462,27 @@
                         mSmtpRequireAuth,
                         mSmtpUser, mSmtpPwd
                         );
-                    // The flag is cleared only after the save returns; if it throws, the flag
-                    // stays set so a later call tries again.
+                    // The saved values become the baseline and the flag is cleared only after the
+                    // save returns; if it throws, the flag stays set so a later call tries again.
+                    CaptureServerBaseline();
                     bHasChanges1 = false;
                 }
 
                 // dgvEmailEvent 정보 저장
                 if(bHasChanges2)
                 {
-                    // The clicked cell and its row are committed to the table first, so GetChanges sees them.
+                    // The clicked cell and its row are committed to the table first, so the
+                    // comparison below sees them.
                     dgvEmailEvent.EndEdit();
                     // EndCurrentEdit on the binding manager ends the pending row-view edit, which
                     // is what writes the value into tblNotice.
                     dgvEmailEvent.BindingContext[dgvEmailEvent.DataSource].EndCurrentEdit();
-                    // Returns only rows edited since FillChNoticeTable accepted the loaded rows.
-                    // Null when a click changed no row (a click on a name cell).
-                    DataTable tblChanges = tblNotice.GetChanges();
-                    // The null test in the condition skips the loop when GetChanges found no
-                    // edited rows.
-                    for( Int32 i = 0; tblChanges != null && i <= tblChanges.Rows.Count - 1; i++ ) {
-                        DataRow r = tblChanges.Rows[i];
+                    // Only rows whose flags differ from the loaded values are copied back, so a
+                    // checkbox clicked twice leaves its device row alone.
+                    foreach( DataRow r in tblNotice.Rows ) {
+                        if( !NoticeRowDiffers(r) ) {
+                            continue;
+                        }
                         // Rows are matched by CHANNEL_ID. A channel no longer present in
                         // WORK_DEVICE gives null and is skipped.
                         dsSetting.WORK_DEVICERow r2 = ds.WORK_DEVICE.FindByCHANNEL_ID((Int32) r["CHANNEL_ID"]);
@@ -478,6 +496,10 @@
                     if( dvsManager != null ) {
                         dvsManager.SaveDevices(false);
                     }
+                    // The saved flags become the baseline. If saving throws, the rows keep their
+                    // original versions and the flag stays set so a later call tries again.
+                    tblNotice.AcceptChanges();
+                    bHasChanges2 = false;
                 }
             }
             catch( OleDbException ex ) {
@@ -516,10 +538,65 @@
                 r2["EMAIL_FULL"] = r.EMAIL_FULL;
                 t.Rows.Add(r2);
             }
-            // Marks every added row Unchanged. Without this, GetChanges would return all rows as
-            // Added and SaveChanges would copy every row back.
+            // Marks every added row Unchanged and gives it an original version. Without this,
+            // NoticeRowDiffers would report every row and SaveChanges would copy every row back.
             t.AcceptChanges();
             return t;
+        }
+
+        // 알림 플래그 컬럼 이름
+        private static readonly string[] NoticeColumns = { "EMAIL_MOTION", "EMAIL_SENSOR", "EMAIL_FULL" };
+
+        // tblNotice 의 한 행이 불러온 값과 다른지 여부
+        private bool NoticeRowDiffers( DataRow r )
+        {
+            // A row without an original version was never accepted, so it counts as changed.
+            if( !r.HasVersion(DataRowVersion.Original) ) {
+                return true;
+            }
+            foreach( string col in NoticeColumns ) {
+                // The default version is the proposed value while a row-view edit is pending,
+                // so a committed checkbox is compared before the user leaves the row.
+                if( !Object.Equals(r[col, DataRowVersion.Original], r[col]) ) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // dgvEmailEvent 의 설정값이 불러온 값과 다른지 여부
+        private bool GridHasChanges()
+        {
+            foreach( DataRow r in tblNotice.Rows ) {
+                if( NoticeRowDiffers(r) ) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // 현재 서버 설정값을 기준값으로 저장
+        private void CaptureServerBaseline()
+        {
+            // Taken from the controls, trimmed as SaveChanges saves them, so the baseline matches
+            // what is shown and stored.
+            mLoadedSmtpServer = txtSmtpServer.Text.Trim();
+            mLoadedEmailAddr = txtEmailAddress.Text.Trim();
+            mLoadedAttatchedFile = cboAttatchedFile.SelectedValue;
+            mLoadedRequireAuth = mSmtpRequireAuth;
+            mLoadedSmtpUser = mSmtpUser;
+            mLoadedSmtpPwd = mSmtpPwd;
+        }
+
+        // 서버 설정값이 기준값과 다른지 여부
+        private bool ServerSettingsDiffer()
+        {
+            return txtSmtpServer.Text.Trim() != mLoadedSmtpServer
+                || txtEmailAddress.Text.Trim() != mLoadedEmailAddr
+                || !Object.Equals(cboAttatchedFile.SelectedValue, mLoadedAttatchedFile)
+                || mSmtpRequireAuth != mLoadedRequireAuth
+                || mSmtpUser != mLoadedSmtpUser
+                || mSmtpPwd != mLoadedSmtpPwd;
         }
         #endregion
         #region 공개 속성
@@ -542,8 +619,9 @@
             cboAttatchedFile.TextChanged += new EventHandler(ControlValue_Changed);
             dgvEmailEvent.CurrentCellDirtyStateChanged += new EventHandler(dgvEmailEvent_CurrentCellDirtyStateChanged);
             // The same handler serves both events, because its EventArgs parameter accepts
-            // DataGridViewCellEventArgs. One checkbox click can fire both events, which raises
-            // onValueChanged twice.
+            // DataGridViewCellEventArgs. One checkbox click can fire both events, and committing
+            // the cell fires the dirty-state event once more, so onValueChanged can be raised
+            // several times per click; each time the flag is recomputed, so repeats are harmless.
             dgvEmailEvent.CellContentClick += new DataGridViewCellEventHandler(dgvEmailEvent_CurrentCellDirtyStateChanged);
            
         }
@@ -563,8 +641,9 @@
         // txtSmtpServer, txtEmailAddress, ccbAttatchedFile의 설정값이 변경시 이벤트
         private void ControlValue_Changed(object sender, EventArgs e)
         {
-            // onValueChanged is raised on every change, even when the flag is already set.
-            bHasChanges1 = true;
+            // The flag follows the comparison with the baseline, so restoring a value clears it.
+            // onValueChanged is raised on every change either way.
+            bHasChanges1 = ServerSettingsDiffer();
             OnValueChanged();
         }
 
@@ -573,7 +652,13 @@
         {
             // Fires as soon as a cell is made dirty, for example when a checkbox is clicked, which
             // is before the value is committed to the row. Under Mono it is the content click.
-            bHasChanges2 = true;
+            // The dirty value is committed at once so the row can be compared with the loaded
+            // flags; committing clears the dirty state, which raises this event again.
+            if( dgvEmailEvent.IsCurrentCellDirty ) {
+                dgvEmailEvent.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+            // A click that changed nothing, such as one on a name cell, leaves the flag false.
+            bHasChanges2 = GridHasChanges();
             OnValueChanged();
         }
 
@@ -587,7 +672,8 @@
                 mSmtpRequireAuth = frm.RequireAuth;
                 mSmtpUser = frm.SmtpUser;
                 mSmtpPwd = frm.SmtpPwd;
-                bHasChanges1 = true;
+                // Returning to the loaded authentication values clears the flag again.
+                bHasChanges1 = ServerSettingsDiffer();
                 OnValueChanged();
             }
         }
